The combined evaporator load always matches NC as a substring: NC "2" also picks up models whose NC contains "12", "20" or "25". Delivery times are matched the same way for both NC and shell, so shell "S100" also matches "S1000". That is fine for free-text searches, but callers that already hold an exact NC and shell get extra, wrong rows. Callers need an opt-in way to ask for whole-value matching of those filters. Today's substring behaviour stays the default, and existing calls keep working unchanged.

Today GetModelData_E binds the NC parameter of E_CollectDataSQD as "%" + sNC + "%". The comment there says this is so a LIKE comparison matches the value anywhere in the field. GetDeliveryTime_E does the same for both [ID_SHELL?] and [NC_REF?] of E_GetDelivTSTD. GetAllModelsData_E is the only public way into these two loaders, and it gives the caller no say in how the filters are built. So every caller gets substring matching whether it wants it or not.

That causes real trouble here. NC and shell are identifiers, not free text. The program picks a model from the model list, reads its ID_SHELL and hands that shell to GetAllModelsData_E together with the NC it already has. With NC "2" the model query is bound "%2%", which matches "2", "12", "20", "32" and so on. The delivery query gets "%S100%" for the shell, which matches "S100" but also "S1000" or "XS100". So the delivery table can hold rows for other shells. GetDeliveryTime_E calls neither CheckDataTable nor a sort, so nothing downstream narrows them out. The caller gets a table that looks plausible but mixes several shells.

In GetModelData_E the shell is bound raw (Value = sProSeSh), and only the NC is wrapped. So inside one call to GetAllModelsData_E the shell is matched one way for models and another way for delivery times. Whole-value matching would also make those two steps agree.

I want an optional boolean, boExactMatch, at the very end of GetAllModelsData_E's parameter list, defaulting to false. It has to go after sDataSource. A test already passes iMaxTL positionally as a trailing 1, and other calls stop at ref sError, so any new parameter placed earlier would shift those arguments. With the default false, every existing call binds exactly what it binds now. GetAllModelsData_E passes the flag on to GetModelData_E and GetDeliveryTime_E. Both are private, so I can add the same trailing parameter to them and change the two call sites freely. They already pass "" for sDataSource positionally, so the flag simply follows it.

The value building goes into one small private helper, LikeValue(sValue, boExact), instead of being repeated at three parameter sites. When boExact is false it returns "%" + sValue + "%", which is exactly today's expression. A null sValue still gives "%%", as C# string concatenation does now. When boExact is true it returns the value without added percent signs.

There is a catch. The queries still compare with LIKE, so a bare value is only an exact match if it contains no wildcard characters. NC or shell codes with an underscore are plausible, and an underscore is a single-character wildcard under the ANSI-92 syntax these queries clearly use, since they rely on %. So in exact mode the helper brackets the special characters. It turns "[" into "[[]", "%" into "[%]" and "_" into "[_]". The opening bracket must be escaped first, or the brackets added for % and _ would be escaped a second time. For example, "A_1" becomes "A[_]1" and can no longer match "AB1".

I could instead add new stored queries that use = rather than LIKE. The code suggests that route in one way: GetCorrectiveFactors_E already switches between two stored queries on a boolean. But that would mean changing the database, and saved databases already in the field may not have the new queries. Escaping a LIKE value needs no schema change and keeps working with the queries as they exist. So the flag only changes the parameter values, never the query names.

I also thought about making exact matching the default, since it is arguably more correct. That would quietly change what existing callers get, including tests that check row counts for NC "2". An opt-in flag keeps today's results unchanged and lets callers who know they hold exact codes ask for them.

Some edge cases need care. An empty or null value in exact mode becomes "". LIKE "" matches only empty fields, while "%%" matches everything. That is the honest meaning of "exactly empty", but it means a caller cannot use exact mode and also leave NC unfiltered. I will say so in the helper's summary.

Escaping makes a value longer only when it contains the bracketed characters. The parameters are declared Char with Size 50, so a 50-character code full of underscores could be cut short. Real NC and shell codes are probably much shorter, and I leave the declared size alone because the stored queries' parameter declarations may depend on it.

The GetModelData_E shell parameter is already raw, and its value gets no escaping in exact mode either. That matches today's behaviour. I am not touching GetModelList_E: it binds NC without wrapping, so it is already not a substring filter on the caller's side.

Here is a worked example with shell "S100" and NC "2". Today, and with the flag left false, the model query gets Series, "S100", "%2%". The delivery query gets "%S100%" and "%2%". With boExactMatch true, the model query gets Series, "S100", "2", and the delivery query gets "S100" and "2". Rows whose NC is "12" or whose shell is "S1000" are no longer returned. With NC "A_1" and the flag true, the bound value is "A[_]1".

Several comments and summaries become stale. The NC comment in GetModelData_E says the value is always wrapped. The summary of GetDeliveryTime_E says both filters are wrapped. The file header describes only the loaders' steps and should mention the choice. I also extend GetAllModelsData_E's summary so callers know which filters the flag affects: NC for models, and shell and NC for delivery times. The tube-length and distribution filters are untouched. GetTLDataFiltered_E still sends "%" to fetch the whole set, and GetDistrData_E already passes its code unchanged.

The error handling stays the same. The new helper only builds strings and cannot throw on a null input, because it substitutes "" before calling Replace. The chain in GetAllModelsData_E still stops at the first nonzero lngError, in the same order. The delivery step still runs last and is not tested afterwards.

A test should show that a call with "EX1", "S100", "2" and the flag left out returns the same tables as now. With the flag true, the model and delivery tables should contain only rows whose NC is exactly "2" and, for delivery, whose shell is exactly "S100". If the test data has an NC such as "12" or "20", the exact call should have fewer model rows than the default call. A direct check of the escaping would need the helper to be reachable. Since it is private, I would cover it through a data row whose code contains an underscore, if the fixture has one.

@@ -4,8 +4,10 @@
  * same steps: clear the target, build a stored-procedure command with Char input parameters, fill
  * it through an OleDbDataAdapter, pass the result to Utilities.CheckDataTable, and sometimes sort
  * it. GetAllModelsData_E runs five private loaders in a fixed order and stops at the first nonzero
- * error code. No state is shared between calls; results and errors travel only through the ref
- * parameters.
+ * error code. The NC and shell filters that the stored queries compare with LIKE are wrapped in %
+ * for substring matching by default; the caller can ask GetAllModelsData_E for whole-value
+ * matching instead. No state is shared between calls; results and errors travel only through the
+ * ref parameters.
  */
 using System;
 using System.Data;
@@ -21,10 +23,34 @@
     public class CDBEvap
     {
         /// <summary>
+        /// Builds the value bound to a parameter that the stored query compares with LIKE. By
+        /// default the text is wrapped in % on both sides so that it matches anywhere in the
+        /// field: "12" becomes "%12%", and an empty or null value gives "%%". With boExact no % is
+        /// added and the LIKE wildcards [, % and _ inside the text are bracketed, so only a field
+        /// equal to the whole text matches: "2" stays "2" and "A_1" becomes "A[_]1". An empty or
+        /// null value then gives "", which matches only empty fields.
+        /// </summary>
+        private static string LikeValue(string sValue, bool boExact)
+        {
+            if (!boExact)
+                return "%" + sValue + "%";
+
+            // The opening bracket is escaped first, so that the brackets added for % and _ are
+            // not escaped a second time.
+            string sEscaped = (sValue ?? "").Replace("[", "[[]");
+            sEscaped = sEscaped.Replace("%", "[%]");
+            sEscaped = sEscaped.Replace("_", "[_]");
+
+            return sEscaped;
+        }
+
+
+        /// <summary>
         /// Fills myDT from E_CollectDataSQD, filtered by series, shell and NC, and then replaces it
-        /// with the table sorted by DEXT descending.
-        /// </summary>
-        private static void GetModelData_E(ref DataTable myDT, string sProSe, string sProSeSh, string sNC, string sMainPath, OleDbConnection cn, ref long lngError, ref string sError, string sDataSource = "")
+        /// with the table sorted by DEXT descending. The NC matches anywhere in the field unless
+        /// boExactMatch is true, in which case only the whole NC value matches.
+        /// </summary>
+        private static void GetModelData_E(ref DataTable myDT, string sProSe, string sProSeSh, string sNC, string sMainPath, OleDbConnection cn, ref long lngError, ref string sError, string sDataSource = "", bool boExactMatch = false)
         {
             OleDbParameter myParam;
             string sMsgId = "E0707", sRoutine = "GetModelData_E";
@@ -65,15 +91,17 @@
                 };
                 myComm.Parameters.Add(myParam);
 
-                // Wraps the NC value in % on both sides so that a LIKE comparison matches it
-                // anywhere in the field: "12" becomes "%12%", and an empty sNC gives "%%".
+                // By default wraps the NC value in % on both sides so that a LIKE comparison
+                // matches it anywhere in the field: "12" becomes "%12%", and an empty sNC gives
+                // "%%". With boExactMatch the value is passed without % and with its wildcards
+                // bracketed, so that only the whole field value matches.
                 myParam = new OleDbParameter
                 {
                     ParameterName = "[NC?]",
                     Direction = ParameterDirection.Input,
                     OleDbType = OleDbType.Char,
                     Size = 50,
-                    Value = "%" + sNC + "%"
+                    Value = LikeValue(sNC, boExactMatch)
                 };
                 myComm.Parameters.Add(myParam);
 
@@ -439,15 +467,18 @@
         /// <summary>
         /// Loads the five data sets in this order: models (sProSe, sProSeSh, sNC), tube lengths
         /// (sTubeL, iMaxTL), distribution (sDistr), shell connections (flTubL) and delivery times
-        /// (sProSeSh, sNC). Tables that come after a failing step are left untouched.
-        /// </summary>
-        public static void GetAllModelsData_E(ref DataTable myDTSh, ref DataTable myDTTubL, ref DataTable myDTDistr, ref DataTable myDTShCon, ref DataTable myDTDelivery, string sProSe, string sProSeSh, string sNC, string sTubeL, string sDistr, float flTubL, string sMainPath, OleDbConnection cn, ref long lngError, ref string sError, int iMaxTL = 0, string sDataSource = "")
+        /// (sProSeSh, sNC). Tables that come after a failing step are left untouched. By default
+        /// the NC filter of the models and delivery times, and the shell filter of the delivery
+        /// times, match anywhere in the field; with boExactMatch true they match only the whole
+        /// value, so NC "2" no longer also picks up "12" or "20".
+        /// </summary>
+        public static void GetAllModelsData_E(ref DataTable myDTSh, ref DataTable myDTTubL, ref DataTable myDTDistr, ref DataTable myDTShCon, ref DataTable myDTDelivery, string sProSe, string sProSeSh, string sNC, string sTubeL, string sDistr, float flTubL, string sMainPath, OleDbConnection cn, ref long lngError, ref string sError, int iMaxTL = 0, string sDataSource = "", bool boExactMatch = false)
         {
             string sRoutine = "GetAllModelsData_E";
 
             try
             {
-                GetModelData_E(ref myDTSh, sProSe, sProSeSh, sNC, sMainPath, cn, ref lngError, ref sError, "");
+                GetModelData_E(ref myDTSh, sProSe, sProSeSh, sNC, sMainPath, cn, ref lngError, ref sError, "", boExactMatch);
                 // Any nonzero value stops the chain, including the negative HResults set by a
                 // loader's catch, while the loaders themselves skip sorting only on positive
                 // values.
@@ -469,7 +500,7 @@
 
                 // Last step, so its error code is not tested here; the caller reads it from
                 // lngError.
-                GetDeliveryTime_E(ref myDTDelivery, sProSeSh, sNC, sMainPath, cn, ref lngError, ref sError, "");
+                GetDeliveryTime_E(ref myDTDelivery, sProSeSh, sNC, sMainPath, cn, ref lngError, ref sError, "", boExactMatch);
             }
             catch (Exception e)
             {
@@ -482,10 +513,11 @@
 
         /// <summary>
         /// Fills myDTd from E_GetDelivTSTD with both the shell and the NC wrapped in % for
-        /// substring matching. No CheckDataTable call or sort follows, so an empty result comes
-        /// back with lngError untouched.
-        /// </summary>
-        private static void GetDeliveryTime_E(ref DataTable myDTd, string sProSeSh, string sNC, string sMainPath, OleDbConnection cn, ref long lngError, ref string sError, string sDataSource = "")
+        /// substring matching, or, when boExactMatch is true, passed as whole values with their
+        /// LIKE wildcards bracketed. No CheckDataTable call or sort follows, so an empty result
+        /// comes back with lngError untouched.
+        /// </summary>
+        private static void GetDeliveryTime_E(ref DataTable myDTd, string sProSeSh, string sNC, string sMainPath, OleDbConnection cn, ref long lngError, ref string sError, string sDataSource = "", bool boExactMatch = false)
         {
             OleDbParameter myParam;
             string sRoutine = "GetDeliveryTime_E";
@@ -501,13 +533,15 @@
                     CommandText = "E_GetDelivTSTD"
                 };
 
+                // Both filters follow boExactMatch: wrapped in % by default, so "S100" also
+                // matches "S1000", or passed as whole values so that only "S100" matches.
                 myParam = new OleDbParameter
                 {
                     ParameterName = "[ID_SHELL?]",
                     Direction = ParameterDirection.Input,
                     OleDbType = OleDbType.Char,
                     Size = 50,
-                    Value = "%" + sProSeSh + "%"
+                    Value = LikeValue(sProSeSh, boExactMatch)
                 };
                 myComm.Parameters.Add(myParam);
 
@@ -517,7 +551,7 @@
                     Direction = ParameterDirection.Input,
                     OleDbType = OleDbType.Char,
                     Size = 50,
-                    Value = "%" + sNC + "%"
+                    Value = LikeValue(sNC, boExactMatch)
                 };
                 myComm.Parameters.Add(myParam);
 
